The current and today totals in the assignment report each declare and fill the assigned counts on their own, so any change to that shared part must be made twice and the two can drift apart. Define it once. Constructors, property values and JSON output, including member order, must stay the same.

CurrentAssignments and TodayAssignments both have a get-only Assigned property of type AssignedData, and each constructor copies its assigned argument into it. The only real difference is that TodayAssignments also carries Done. Nothing in the types says that the Assigned halves are the same thing, so renaming it, documenting it or putting an attribute on it means remembering both classes.

I want a small abstract base that owns Assigned, with both classes passing their argument up. The code also suggests letting TodayAssignments inherit from CurrentAssignments, since it is a superset of it, but then today's totals could be handed to anything that expects current totals, including the AssignmentData constructor. A neutral base keeps the two types incompatible with each other, as they are now. AssignmentData still takes one of each, and both public constructors keep their parameters, so code that builds the report needs no change.

The trap is JSON order. System.Text.Json writes the members of the derived class before inherited ones, so simply moving Assigned up would put Done ahead of it. Giving Assigned an order of -1 places it before Done, which has the default order of 0. That attribute needs System.Text.Json 6 or later, so the project's target version still has to be checked. CurrentAssignments has only the one member, so the order makes no difference there.

Take a TodayAssignments built from an assigned node a and a done node d. Today Assigned returns a, Done returns d, and the JSON lists Assigned, then Done; with the base it does exactly the same, whereas without the order value it would list Done first. A CurrentAssignments built from a yields just Assigned both ways. A null argument is still stored as it is, because neither form checks it. A test should serialize a TodayAssignments and compare the whole string, since reading the properties alone would miss a swapped order.

@@ -38,6 +38,20 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the current and today nodes. Assigned is ordered ahead of derived members in JSON.
+    /// </summary>
+    public abstract class AssignmentTotalsBase
+    {
+        [JsonPropertyOrder(-1)]
+        public AssignedData Assigned { get; }
+
+        protected AssignmentTotalsBase(AssignedData assigned)
+        {
+            Assigned = assigned;
+        }
+    }
+
     public class AssignmentData
     {
         public CurrentAssignments TotalCurrent { get; }
@@ -49,23 +63,19 @@
         }
     }
 
-    public class CurrentAssignments
+    public class CurrentAssignments : AssignmentTotalsBase
     {
-        public AssignedData Assigned { get; }
-        public CurrentAssignments(AssignedData assigned)
+        public CurrentAssignments(AssignedData assigned) : base(assigned)
         {
-            Assigned = assigned;
         }
     }
 
-    public class TodayAssignments
+    public class TodayAssignments : AssignmentTotalsBase
     {
-        public AssignedData Assigned { get; }
         public DoneData Done { get; }
 
-        public TodayAssignments(AssignedData assigned, DoneData done)
+        public TodayAssignments(AssignedData assigned, DoneData done) : base(assigned)
         {
-            Assigned = assigned;
             Done = done;
         }
     }
